The recording progress handler in the stethoscope example writes a console line for every progress event whose value lies within one percent above a quarter mark. When progress arrives in fractional steps, several events fall in the same window, and each costs a blocking console write on the event path. Each quarter should be reported once, so the handler returns quickly for the repeats.

The RecordingProgress handler prints whenever e.Progress % 25 < 1. The comment above it already says progress is fractional, with 25.4 as its example. The window [25, 26) is a whole percent wide, so if the device reports in steps finer than one percent, every report in that window passes the test. Progress of 25.1, 25.4 and 25.9 gives three "Recording:" lines for one milestone. Each is a Console.WriteLine, which goes through a synchronized writer and blocks until the text is out. The handler probably runs on the thread that delivers the stream, since the same example guards the byte counter in DeviceDataReceived with Interlocked for exactly that reason. So the redundant writes sit on the path that feeds the recording, once per progress event.

I want to keep the milestones the example reports and only drop the repeats. I keep an int lastQuarter next to the handler, starting at -1. The existing window test stays as an early return, so most events cost one modulo and nothing else. Inside the window I compute the quarter as (int)(e.Progress / 25) and swap it into lastQuarter with Interlocked.Exchange. The write happens only when the old value differs. Exchange makes the check and the update one step, so two events delivered together on different threads cannot both print the same quarter. A plain compare-then-assign on a captured local could let that happen, and it would break the threading care the example already shows for the byte count.

I considered making the window narrower, for example % 25 < 0.1. That only makes duplicates rarer, and it can miss a milestone when the steps are coarse. Remembering the last quarter handles both cases.

Take the reports 0, 0.5, 25.1, 25.4, 25.9, 50.2 and 100. Today they give seven lines, because every value passes % 25 < 1. With the change, 0 gives quarter 0 against the initial -1 and prints, while 0.5 is also quarter 0 and is skipped. 25.1 gives quarter 1 and prints, and 25.4 and 25.9 are skipped. 50.2 gives quarter 2 and 100 gives quarter 4, and both print. That is four lines, each with the same text and format as before, at the first value seen in each window. A value such as 30 still fails the window test and still prints nothing. If progress jumps past a window entirely, nothing prints for that quarter, just as today.

The quarter arithmetic works whether Progress turns out to be an integer or a floating type. The cast truncates toward zero, and progress is never negative. The comment about printing around 0, 25, 50, 75 and 100 percent is already true, but I rewrite it to describe the dedup. A test should feed several values inside one window and check that exactly one line appears per quarter. It should also check that the first value in each window is the one printed.

@@ -42,9 +42,26 @@
 
         device.SampleRateUpdate += (_, e) => { if (e.SamplesPerSecond > 0) { Console.WriteLine($"Sample rate: {e.SamplesPerSecond} packets/s, {e.TotalSamples} in all"); } };
         device.BatteryLevelChanged += (_, e) => Console.WriteLine($"Battery: {e.Level}%");
-        // A fractional progress near each quarter passes this test; for example 25.4 % 25 is 0.4,
-        // so lines print around 0, 25, 50, 75 and 100 percent.
-        device.RecordingProgress += (_, e) => { if (e.Progress % 25 < 1) { Console.WriteLine($"Recording: {e.Progress}%"); } };
+        // A fractional progress near each quarter passes the window test below; for example
+        // 25.4 % 25 is 0.4. Progress can arrive in steps finer than one percent, so several values
+        // can fall in the same window; lastQuarter remembers the quarter printed last, so each
+        // quarter prints once, around 0, 25, 50, 75 and 100 percent. The handler runs once per
+        // progress event, probably on the thread that delivers the stream, so it skips the
+        // blocking console write for every repeat. Interlocked.Exchange keeps two events in the
+        // same window from both printing.
+        int lastQuarter = -1;
+        device.RecordingProgress += (_, e) =>
+        {
+            if (e.Progress % 25 >= 1)
+            {
+                return;
+            }
+            int quarter = (int)(e.Progress / 25);
+            if (Interlocked.Exchange(ref lastQuarter, quarter) != quarter)
+            {
+                Console.WriteLine($"Recording: {e.Progress}%");
+            }
+        };
         ManualResetEventSlim recorded = new ManualResetEventSlim();
         device.RecordingCompleted += (_, _) => recorded.Set();
         long bytes = 0;
